Address equality is inconsistent in two ways. A string with an empty resource or user, such as "a@host/" or "@host", keeps that part as an empty string. The constructor that takes separate parts turns empty parts into null. As a result, "a@host/" neither equals nor prints like "a@host", and "@host" does not equal "host".

Separately, the hash lowers the bare part while Equals folds case with the ordinal ignore-case rule. For some letters, two addresses that are equal get different hashes, which breaks dictionary and set lookups.

Equal addresses should compare, print and hash the same however they are built.

The class promises value semantics: the bare part compares without regard to case, and the resource must match exactly. It has two constructors. The one taking user, server and resource maps an empty user or resource to null, so Bare and ToString never emit a stray '@' or '/'. The one that parses a string does no such thing.

The parsing constructor takes everything after the first '/' as Resource. It then takes everything before the first '@' as User. For "a@host/" that makes Resource the empty string. For "@host" it makes User the empty string.

Those empty strings leak into every derived value. For new JID("a@host/"), Bare is "a@host" and ToString is "a@host/". Compared with new JID("a@host"), the bare parts agree, but Equals then tests Resource == other.Resource, which is "" == null, so the result is false. For new JID("@host"), Bare is "@host", because User is not null. The address therefore differs from new JID("host") even in the bare part.

Because Equals parses a string argument and operator ==(JID, string) converts through the same constructor, the mismatch also shows up in comparisons against literals. For example, jid == "a@host/" is false for a jid built from parts with a null resource. The same address built two ways is two different values.

The root cause is that the rule "an absent part is null" lives only inside one constructor. I want that rule written once and used by both constructors. So I am adding a small private static helper that returns null for a null or empty part and the part otherwise. Both constructors store User and Resource through it.

I considered the alternative of making Equals and Bare tolerate empty strings, treating "" like null wherever a part is read. That would spread the special case across Equals, Bare, ToString and anything that reads Resource or User directly. ConferenceManager, for instance, tests roomAndNick.Resource != null before taking it as a nickname. With the empty string stored, a room parsed from "room@conf/" would get an empty nickname rather than none. Normalising at construction fixes all such readers at once.

Server is left alone. An empty server is simply an invalid address, not an optional part. Silently making it null would turn Bare into null for "/r"-style inputs and change more than the task asks.

After the change, new JID("a@host/") has Resource null, ToString "a@host", and equals new JID("a@host"). Likewise, new JID("@host/r") has User null, Bare "host", ToString "host/r", and equals new JID(null, "host", "r"). Ordinary inputs such as "user@server/relacje" or "host/r" parse exactly as before, since none of their parts is empty. The example in the constructor's doc comment still holds, and callers that read Resource or User for normal addresses see the same values. The only visible difference is for addresses with an empty user or resource. Those now report null for that part and print without the dangling separator, which is the point.

The second inconsistency is in GetHashCode. Equals compares Bare with StringComparison.OrdinalIgnoreCase, which folds by upper-casing each character. GetHashCode hashes Bare.ToLowerInvariant(). Those two foldings are not the same relation. Some letters share an upper-case form but keep distinct lower-case forms, for example the final and ordinary lower-case sigma. Two bare parts differing only in such a letter are equal under Equals, yet they lower to different strings and so hash differently. That breaks the contract that equal objects have equal hashes, so a Dictionary or HashSet keyed by JID can miss an entry that Equals says is present.

The fix is to hash with the same folding that Equals uses. I considered System.StringComparer.OrdinalIgnoreCase.GetHashCode(Bare), which pairs exactly with the comparison. However, it throws ArgumentNullException when Bare is null, which happens when a JID is built from parts with both user and server null. Today that case throws a NullReferenceException from ToLowerInvariant, and I do not want to change which exception a caller sees. Bare.ToUpperInvariant().GetHashCode() keeps that behaviour and folds the way the ordinal ignore-case comparison does. Resources still do not feed the hash, so JIDs differing only in resource still collide and are told apart by Equals, as the existing comment says.

Hash values change, but they are only used in memory. The roster keys its items by the Bare string, not by hash, so nothing stored depends on the old numbers. The file-level comment, both constructor comments, the Equals comment and the GetHashCode comment all describe the rules being changed, so each gets updated to state the new behaviour rather than leaving a claim that is now incomplete or wrong.

Tests should pin down several things. The parsed and part-built forms agree: new JID("a@host/") equals new JID("a", "host", null), its Resource is null, and its ToString is "a@host". new JID("@host") has a null User and Bare "host". new JID("a@host").Equals("a@host/") is true while the case-sensitive resource rule still holds, so "a@b/r" against "a@b/R" stays false. For hashing, any two JIDs that Equals calls equal must return the same GetHashCode. That includes a pair whose bare parts differ only by final versus ordinary sigma, which fails today and should pass afterwards.

@@ -1,6 +1,8 @@
 /*
  * Parses and builds XMPP addresses and compares them by value: the bare part ignores case and the
- * resource must match exactly. Implicit conversions to and from string let an address and a string
+ * resource must match exactly. An empty user or resource counts as absent however the address is
+ * made, and the hash folds case the same way Equals does, so equal addresses hash alike.
+ * Implicit conversions to and from string let an address and a string
  * stand in for each other. The == operators go through Equals, so a string on the right is parsed
  * before the comparison.
  */
@@ -14,29 +16,41 @@
         /// <summary>
         /// The address is split at the first '/', so a resource may itself contain '/' or '@'; the
         /// rest is then split at the first '@'. With no '@', IndexOf gives -1 and Server is the
-        /// whole rest: "host/r" gives Server "host", Resource "r" and User null.
+        /// whole rest: "host/r" gives Server "host", Resource "r" and User null. An empty user or
+        /// resource, as in "@host" or "a@host/", is stored as null, the same as the constructor
+        /// that takes the parts, so "a@host/" equals "a@host" and prints as "a@host".
         /// </summary>
         public JID(string jid)
         {
             int slash = jid.IndexOf('/');
             if (slash >= 0)
             {
-                Resource = jid.Substring(slash + 1);
+                Resource = OptionalPart(jid.Substring(slash + 1));
                 jid = jid.Substring(0, slash);
             }
             int at = jid.IndexOf('@');
             if (at >= 0)
-                User = jid.Substring(0, at);
+                User = OptionalPart(jid.Substring(0, at));
             Server = jid.Substring(at + 1);
         }
 
         public JID(string user, string server, string resource)
         {
-            // An empty user or resource becomes null, so Bare and ToString add no '@' or '/' for
-            // it.
-            User = string.IsNullOrEmpty(user) ? null : user;
+            // An empty user or resource becomes null, as it does when a string is parsed, so Bare
+            // and ToString add no '@' or '/' for it.
+            User = OptionalPart(user);
             Server = server;
-            Resource = string.IsNullOrEmpty(resource) ? null : resource;
+            Resource = OptionalPart(resource);
+        }
+
+        /// <summary>
+        /// Both constructors store an optional part through here, so an absent part is always
+        /// null and never the empty string; Equals compares Resource with ==, where null and ""
+        /// would differ.
+        /// </summary>
+        private static string OptionalPart(string part)
+        {
+            return string.IsNullOrEmpty(part) ? null : part;
         }
 
         public string User { get; private set; }
@@ -57,7 +71,8 @@
         {
             JID other = obj as JID;
             // A string argument is parsed first, so new JID("a@b/r").Equals("A@B/r") is true,
-            // while "a@b/R" would not match, because the resource keeps its case.
+            // while "a@b/R" would not match, because the resource keeps its case. An empty
+            // resource parses as none, so new JID("a@b").Equals("a@b/") is true.
             if ((object)other == null && obj is string)
                 other = new JID((string)obj);
             return (object)other != null && string.Equals(Bare, other.Bare, System.StringComparison.OrdinalIgnoreCase) && Resource == other.Resource;
@@ -65,9 +80,11 @@
 
         public override int GetHashCode()
         {
-            // Only the lowered bare part is hashed. JIDs that differ only in resource share a
-            // hash, and Equals still tells them apart.
-            return Bare.ToLowerInvariant().GetHashCode();
+            // Only the bare part is hashed, folded to upper case as the ordinal ignore-case
+            // comparison in Equals folds it. Lowering it instead could give equal addresses
+            // different hashes when two letters share an upper case but not a lower case. JIDs
+            // that differ only in resource share a hash, and Equals still tells them apart.
+            return Bare.ToUpperInvariant().GetHashCode();
         }
 
         public static implicit operator string(JID jid)
